The bundle test for missing files only works on a clean persistent folder. It checks that FwMissing … FwMissing5 fail to load, then writes those very files and never deletes them. The bundle files written by the other tests and the net.png picture are also left behind. On any later run against the same persistent data, the missing-file checks find real bundles, and the test fails for reasons unrelated to the loaders. Files a test writes should be cleaned up after it. The missing-file test should not depend on an earlier run having ended cleanly.

Each test writes its bundles through the Bundle helper. The helper creates the Android folder under the persistent path and writes a text prefab or PNG bytes to Android/name.assetbundle. Nothing deletes those files again. Dispose only destroys the GameObjects collected in made, restores Time.timeScale and runs a frame. The F4 net-image test also writes net.png with File.WriteAllBytes and leaves it in place.

For most tests that is harmless, because they overwrite their bundle before loading it. The missing-bundle test is different. Its first half asserts that FwMissing and FwMissing2 never call back, that CheckIsLoad is false, and that ABLoadPanel("FwMissing3"), ABLoadTexture("FwMissing4") and ABLoad("FwMissing5") return null. Its second half then writes all five names as real files. The persistent folder probably outlives a single test run. On the next run ABLoadPanelAsync("FwMissing") finds a one-line prefab and calls back, so got holds an entry and Assert.Empty fails. ABLoadPanel("FwMissing3") would also return an object instead of null. The test only passes on a clean folder, which is exactly what it claims to check.

The fix belongs to the fixture, not to the game. Every file a test writes should be recorded, and Dispose should delete those files, the same way it already destroys the GameObjects in made. I will add a second list, written, next to made. Bundle becomes an instance method so it can add the file path it writes; every caller is an instance test method, so the calls stay as they are. The path computation moves into a small static BundleFile helper, so the cleanup and the missing test build exactly the same path that Bundle writes. The F4 test records png the same way.

Cleaning up in Dispose alone is not enough. If a run is killed, or the harness dies before Dispose, the FwMissing files can still be left over. So the missing test also deletes any leftovers of its five names before its first request. That guards the precondition itself rather than relying on a previous run's teardown. This does not loosen any check: the test still asserts every failure it asserted before, now on a state it has ensured.

One detail is that File.Delete throws DirectoryNotFoundException when the directory part of the path does not exist. On a fresh machine the Android folder may not exist when the missing test starts. Both the pre-clean and Dispose therefore check File.Exists before deleting. File.Delete on an absent file in an existing folder would be fine anyway, but the guard covers both cases with one form.

I deliberately do not record House40.jpg or Win.jpg from SavePictrue and SaveWinPictrue. Those are names the game itself uses for saved pictures, and other tests in the Game collection may probably expect Win.jpg to exist. Deleting them could break more than it fixes. GameData.json is also left alone. The bundle names and net.png are the test's own inventions, so removing them cannot take away anything the game relies on.

An in-memory cache in the loader probably still holds bundles that were loaded during the process; F3's "cached: at once" request suggests as much. Deleting the file does not touch that cache. That matters little, because each test writes its bundle before loading it, and the missing test's names are used nowhere else.

Example: on a first run the missing test behaves as it does today. It ends with five files recorded in written, and Dispose deletes them. On a second run against the same folder, today's code sees FwMissing.assetbundle and gets a callback. With the new code the file is gone, so got stays empty and "FwMissing is not find" is logged as expected. If a previous run aborted before Dispose, the pre-clean at the start of the test removes the five files and the outcome is the same.

@@ -34,16 +34,22 @@
     /// destroyed fail Unity's bool check and are skipped.
     /// </summary>
     readonly List<GameObject> made = new List<GameObject>();
+    /// <summary>
+    /// Files this test wrote under the persistent folder, for Dispose to delete, so a later run
+    /// does not find bundles that a test expects to be missing.
+    /// </summary>
+    readonly List<string> written = new List<string>();
 
     public FrameworkTests() { MainSceneFixture.Ensure(); }
 
     /// <summary>
-    /// Runs after each test: destroys what it made, undoes any pause and runs one frame so Unity's
-    /// deferred Destroy takes effect before the next test.
+    /// Runs after each test: destroys what it made, deletes the files it wrote, undoes any pause
+    /// and runs one frame so Unity's deferred Destroy takes effect before the next test.
     /// </summary>
     public void Dispose()
     {
         foreach (var go in made) if (go) UnityEngine.Object.Destroy(go);
+        foreach (string file in written) if (File.Exists(file)) File.Delete(file);
         Time.timeScale = 1;
         Player.RunFrame();
     }
@@ -67,15 +73,18 @@
     static void Click(Transform button) { Assert.True(Player.Click(button.GetComponent<Button>()), button.name); Player.Flush(); }
     static string Persistent(string file) => Path.Combine(Application.persistentDataPath, file);
 
-    /// <summary>
-    /// Writes a bundle file: a picture as PNG bytes, otherwise the prefab text, which lists one
-    /// object per line with two-space indents for children, then components with fields in
-    /// parentheses.
-    /// </summary>
-    static void Bundle(string name, string prefab = null, Texture2D picture = null)
+    static string BundleFile(string name) => Persistent("Android/" + name + ".assetbundle");
+
+    /// <summary>
+    /// Writes a bundle file and records it for Dispose to delete: a picture as PNG bytes,
+    /// otherwise the prefab text, which lists one object per line with two-space indents for
+    /// children, then components with fields in parentheses.
+    /// </summary>
+    void Bundle(string name, string prefab = null, Texture2D picture = null)
     {
         Directory.CreateDirectory(Persistent("Android"));
-        string file = Persistent("Android/" + name + ".assetbundle");
+        string file = BundleFile(name);
+        written.Add(file);
         if (picture != null) File.WriteAllBytes(file, picture.EncodeToPNG()); else File.WriteAllText(file, prefab);
     }
 
@@ -224,6 +233,10 @@
     public void ABundleThatIsNotThereIsNotCalledBackNorKeptAndLoadsOnceItIsThereEvenWhenAskedTwice()
     {
         var got = new List<UnityEngine.Object>();
+        // A run that stopped before Dispose may have left these bundles behind, which would make
+        // the first loads succeed, so any leftovers are deleted first.
+        foreach (string name in new[] { "FwMissing", "FwMissing2", "FwMissing3", "FwMissing4", "FwMissing5" })
+            if (File.Exists(BundleFile(name))) File.Delete(BundleFile(name));
         // None of these bundles exist yet, so every request must fail without calling back.
         string log = Logged(() =>
         {
@@ -290,6 +303,7 @@
     public void F4_ANetImageFillsARawImageAndAnSdkButtonIsShownWithItsPicture()
     {
         string png = Persistent("net.png");
+        written.Add(png);
         File.WriteAllBytes(png, new Texture2D(4, 3).EncodeToPNG());
         RawImage raw = Ui("netRaw", typeof(RawImage)).GetComponent<RawImage>();
         GameObject button = Ui("sdk", typeof(Image), typeof(Button));
